The printout from the main window is a bare list of entries. Nothing on a page says which data it comes from or when it was printed, and the pages carry no numbers. Once a longer list is printed and the sheets get separated or mixed with an older printout, they cannot be put back in order or told apart. Each printed page should carry a header with the name of the data in use and the print date, and the page number at the bottom. If the printable area is too small for even one entry, printing should stop instead of producing empty pages.

Printing lives in ButtonPrintClick and DocumentPrintPage. ButtonPrintClick builds a PrintDocument, names it after DataManager.Importer.ResourceForDisplayShort, resets printedItems in BeginPrint and shows the preview dialog. DocumentPrintPage then starts at e.MarginBounds.Top. It draws one DisplayText per line in the chart font while the next line still fits above e.MarginBounds.Bottom. It sets HasMorePages as long as entries are left. Nothing else goes on the page: no title, no date, no page number.

The document name only reaches the print queue and the preview window. It does not reach the paper. A stack of printed pages therefore has nothing that ties it to a data set or to a moment in time. It also has nothing that gives the order of the sheets. That is the gap. Every page needs a small header and footer.

The header should show the data's short display name on the left and today's date on the right, with a rule under both. ResourceForDisplayShort is the same text the window title and the document name already use, so the printout matches what the user sees on screen. The date comes from DateTime.Now.ToShortDateString(), which follows the user's regional settings. That suits an application that already translates its texts. I draw the name in a bold variant of the chart font and dispose of that font right away with a using block. The name goes into a rectangle that ends where the date begins, with NoWrap and an ellipsis trimming, so a long file path cannot run over the date or spill onto a second line.

The footer carries the page number at the bottom right. The label goes through Config.Instance.Translator.translate with the key "Page" and the German default "Seite", the same way the other visible texts of this form are produced. The page count needs state across PrintPage calls, just as printedItems does. So I add a printedPages field next to it and reset it in the same BeginPrint delegate. That matters because the preview dialog renders the document again whenever it prints for real. Without the reset, the second run would number its pages from where the first run stopped.

I could draw the header and footer inline in DocumentPrintPage. Two small helpers are easier to read, and each one returns the vertical position that bounds the entry area. printHeader returns where the entries start, which is half a line below the rule. printFooter returns where they must end, which is half a line above the page number. The loop itself stays as it was. It only compares against the new bottom instead of e.MarginBounds.Bottom, and it uses a lineHeight computed once instead of calling font.GetHeight twice per entry. printHeader needs no instance state, so it is static. printFooter reads printedPages, so it is not.

The header and footer take space from the entry area. With a small margin area or a very large chart font, it becomes easier to reach a page that holds no entry at all. Under the present code such a page already loops forever: printedItems never advances, HasMorePages stays true, and the preview keeps asking for pages. I record the first item index of each page. HasMorePages is now true only if entries remain and this page printed at least one of them. When nothing fits, the output ends after one page with just the header and footer, instead of never ending.

An empty data set behaves as before. With AllItems.Count equal to zero, the loop does not run and printedItems < Count is already false. So HasMorePages is false, and the single page now shows the header and "Seite 1".

A concrete case: take a page whose MarginBounds run from Top 100 to Bottom 1000, with a chart font 20 units high. Assume the bold variant is also 20 high. Today the entries start at y 100 and continue while y + 20 <= 1000, so lines go at 100, 120 and so on up to 980. That is 45 entries on the page, with nothing else on it.

With the new code on the same page, the header text sits at 100, the rule at 120, and the entries start at 130. The page number is drawn at 980, and entries must stay at or above 970. Entries therefore go at 130 up to 950, which gives 42 entries per page. A 100-entry data set now takes three pages, labelled "Seite 1" to "Seite 3", instead of 45, 45 and 10 entries on three unlabelled pages.

Nothing outside printing is touched. setImporter, the editor hand-off, saveData and the constructor stay as they are. The new field is private, and the new helpers are private and named in the file's lowerCamel style, like openImporter. The summary comment on ButtonPrintClick described the printout as one DisplayText a line. It is extended to mention the header and the page number so that it stays true. The new code uses only types from System.Drawing, which the file already imports, such as StringFormat, RectangleF, SizeF and Pens, plus Math and DateTime from System. So no new using is needed.

I considered a total page count, as in "Seite 2 / 5". Computing it would mean laying out every page in advance, because the entry area depends on Graphics metrics that are only known inside PrintPage. I leave that out and keep to a plain running number.

A test should print a document to a PrintController that does not draw. It should check that a data set of known size yields the expected number of PrintPage calls, and that page numbers restart at 1 when the same document is printed a second time. It should also check that tiny margins, where no entry fits, end after a single page instead of repeating.

@@ -16,6 +16,7 @@
 	{
 		private EditorPanel editorPanel;
 		private int printedItems;
+		private int printedPages;
 
 		public MainForm()
 		{
@@ -209,12 +210,15 @@
 			new DebugWindow().Show(this);
 		}
 
-		/// <summary>A print preview of the loaded entries, one DisplayText a line.</summary>
+		/// <summary>
+		/// A print preview of the loaded entries, one DisplayText a line, under a header with the
+		/// data's name and the date, and with the page number at the bottom of each page.
+		/// </summary>
 		void ButtonPrintClick(object sender, EventArgs e)
 		{
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = DataManager.Importer.ResourceForDisplayShort;
-			document.BeginPrint += delegate { printedItems = 0; };
+			document.BeginPrint += delegate { printedItems = 0; printedPages = 0; };
 			document.PrintPage += DocumentPrintPage;
 			HePrintPreviewDialog dialog = new HePrintPreviewDialog();
 			dialog.Document = document;
@@ -225,14 +229,49 @@
 		void DocumentPrintPage(object sender, PrintPageEventArgs e)
 		{
 			Font font = Config.Instance.ChartFontCurrent;
-			float y = e.MarginBounds.Top;
-			while (printedItems < DataManager.Importer.AllItems.Count && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
+			float lineHeight = font.GetHeight(e.Graphics);
+			printedPages++;
+			float y = printHeader(e.Graphics, e.MarginBounds, font);
+			float bottom = printFooter(e.Graphics, e.MarginBounds, font);
+			int firstItem = printedItems;
+			while (printedItems < DataManager.Importer.AllItems.Count && y + lineHeight <= bottom)
 			{
 				e.Graphics.DrawString(DataManager.Importer.AllItems[printedItems].DisplayText, font, Brushes.Black, e.MarginBounds.Left, y);
-				y += font.GetHeight(e.Graphics);
+				y += lineHeight;
 				printedItems++;
 			}
-			e.HasMorePages = printedItems < DataManager.Importer.AllItems.Count;
+			// A page with room for no entry would be followed by endless empty pages.
+			e.HasMorePages = printedItems < DataManager.Importer.AllItems.Count && printedItems > firstItem;
+		}
+
+		/// <summary>Draws the data's name and today's date above a line; returns where the entries start.</summary>
+		private static float printHeader(Graphics graphics, Rectangle bounds, Font font)
+		{
+			float y = bounds.Top;
+			using (Font boldFont = new Font(font, FontStyle.Bold))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				string date = DateTime.Now.ToShortDateString();
+				SizeF dateSize = graphics.MeasureString(date, font);
+				float height = Math.Max(boldFont.GetHeight(graphics), font.GetHeight(graphics));
+				RectangleF nameBounds = new RectangleF(bounds.Left, y, Math.Max(0, bounds.Width - dateSize.Width), height);
+				graphics.DrawString(DataManager.Importer.ResourceForDisplayShort, boldFont, Brushes.Black, nameBounds, format);
+				graphics.DrawString(date, font, Brushes.Black, bounds.Right - dateSize.Width, y);
+				y += height;
+			}
+			graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+			return y + font.GetHeight(graphics) / 2;
+		}
+
+		/// <summary>Draws the page number at the bottom right; returns where the entries must end.</summary>
+		private float printFooter(Graphics graphics, Rectangle bounds, Font font)
+		{
+			float y = bounds.Bottom - font.GetHeight(graphics);
+			string page = Config.Instance.Translator.translate("Page", "Seite") + " " + printedPages;
+			SizeF pageSize = graphics.MeasureString(page, font);
+			graphics.DrawString(page, font, Brushes.Black, bounds.Right - pageSize.Width, y);
+			return y - font.GetHeight(graphics) / 2;
 		}
 	}
 }
